The handlers for the DefendKaiFengMatch request are strict about the wrong thing. A reply or timeout raises InvalidCastException when the network callback is not a CCore, although neither handler uses the callback. Meanwhile an argument or result belonging to another protocol is silently turned into null and handled as if all were well. Replies and timeouts should be accepted with any callback. On reply, timeout and call alike, data of the wrong type should fail at once with an InvalidCastException that names the request, its protocol number, and the expected and actual types. Null data should still pass through.

The typed OnReply and OnTimeOut each consist of one statement, a hard cast of pNetworkCallBack to CCore into a local called core that nothing reads afterwards. The only observable effect of that statement is the exception it can raise. If the callback is some other INetworkCallBack implementation, the cast throws InvalidCastException, and the reply or timeout is interrupted for the sake of a value nobody wants. The comment above the cast in OnReply even states this.

The overrides that take CData have the opposite weakness. They convert roArg and roRes with the as operator and forward whatever comes out. When the object is not of the expected class, as yields null, so a wiring mistake between protocols reaches the typed handler looking exactly like a missing payload. Nothing records that an object was there, or which type it had.

So the two checks are the wrong way round. The callback, which has no influence on this request, is verified strictly, and the message data, which is the whole point of the forwarding, is not verified at all. Today the handlers ignore the data, so the null does no damage yet. It would start to hurt as soon as someone fills in a handler and reads a field of the result: a NullReferenceException would then appear far from the real cause.

For the callback, the simplest cure is to drop the cast altogether. I could write it with as instead, but that would only leave an unused local that may be null, and a reader would wonder what it is for. If a handler needs the core later, it can take it at that point and decide what to do about other callbacks. A short remark in both bodies says that the callback is deliberately not inspected.

For the data, I considered plain cast syntax in the overrides. It would throw for a wrong type and let null through, which is the right behaviour, but the message would not say which request was being dispatched or whether the argument or the result was at fault. Protocols are registered in a table that maps 682 to an instance of this class, and a mix-up there or in the dispatch is precisely the case where those facts matter. A small private helper, ToTypedData, can do the conversion and build a message from GetName(), PROTOCOL_TYPE, the role of the object, its actual type and the expected one. It stays with InvalidCastException, because that is what this class already raises for a failed conversion, and a caller that catches it needs no new clause.

Null deserves care. With as, a null roRes arrives at the typed handler as null without complaint, and some caller may probably rely on that when there is no result to hand over. The helper therefore returns null for null before it looks at any type. Only an object that exists and is of the wrong class is refused. An object of a class derived from the expected one still passes, since the helper uses as internally just like the present lines.

Take a reply whose callback is a test double implementing INetworkCallBack, with a proper DefendKaiFengMatchArg and DefendKaiFengMatchRes. At present the forwarding succeeds, and then the cast to CCore throws InvalidCastException. With the new lines both objects convert to themselves, the typed OnReply runs its empty body, and the call returns normally. With a real CCore as callback the outcome is a normal return both before and after.

Now take a timeout with a CCore callback where roArg is by mistake a DefendKaiFengMatchRes. At present roArg as DefendKaiFengMatchArg gives null, the handler casts the callback successfully, and the mistake passes unnoticed. With the new lines the override throws before the typed handler is entered, and the text after the request name reads "(682): argument is DefendKaiFengMatchRes, expected DefendKaiFengMatchArg". In OnReply and OnCall the argument is converted first, so if both objects are wrong the message is about the argument.

The description at the top also has to change, because it says that the overrides cast with as and that the handlers cast the callback to CCore. Neither will be true. Its closing statement, that replies and timeouts leave local state unchanged, still holds and stays. The signatures of all the handlers remain as they are, so the dispatching code needs no adjustment, and nothing that is sent to the server is touched.

A test should pin down four things: a reply and a timeout with a callback that is not a CCore return without an exception; matching data is accepted by all three overrides; null data is accepted by them too; and a wrong argument or a wrong result raises InvalidCastException with 682 and both type names in the message. What still has to be checked is how the dispatch loop reacts to an exception from these overrides, though the CCore cast can already raise the same type there today.

@@ -1,8 +1,9 @@
 /*
  * Wraps RPC protocol 682, which uses DefendKaiFengMatch argument and result types, with a 30000
- * timeout. IsCanCache reports true and the profile level is 0. The CData overrides cast with as
- * and forward to the typed handlers. Those handlers only cast the callback to CCore or do nothing
- * at all, so replies and timeouts leave local state unchanged.
+ * timeout. IsCanCache reports true and the profile level is 0. The CData overrides check that the
+ * argument and result have the types of this protocol and forward them to the typed handlers; data
+ * of any other type raises InvalidCastException. Those handlers do nothing at all and accept any
+ * callback, so replies and timeouts leave local state unchanged.
  */
 using OBBENOR;
 using GameCore;
@@ -36,14 +37,13 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DefendKaiFengMatchArg roArg, DefendKaiFengMatchRes roRes)
     {
-        // The cast throws InvalidCastException when the callback is not a CCore.
-        CCore core = (CCore)pNetworkCallBack;
+        // The callback is not needed here, so its concrete type is not inspected.
 
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DefendKaiFengMatchArg roArg)
     {
-        CCore core = (CCore)pNetworkCallBack;
+        // As in OnReply, any callback is accepted.
 
     }
 
@@ -63,15 +63,41 @@
 
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
     {
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as DefendKaiFengMatchArg);
+        DefendKaiFengMatchArg arg = ToTypedData<DefendKaiFengMatchArg>(roArg, "argument");
+        OnTimeOut(pNetworkCallBack, dwTcpLinkID, arg);
     }
     public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as DefendKaiFengMatchArg, roRes as DefendKaiFengMatchRes);
+        DefendKaiFengMatchArg arg = ToTypedData<DefendKaiFengMatchArg>(roArg, "argument");
+        DefendKaiFengMatchRes res = ToTypedData<DefendKaiFengMatchRes>(roRes, "result");
+        OnCall(pNetworkCallBack, dwTcpLinkID, arg, res);
     }
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as DefendKaiFengMatchArg, roRes as DefendKaiFengMatchRes);
+        DefendKaiFengMatchArg arg = ToTypedData<DefendKaiFengMatchArg>(roArg, "argument");
+        DefendKaiFengMatchRes res = ToTypedData<DefendKaiFengMatchRes>(roRes, "result");
+        OnReply(pNetworkCallBack, dwTcpLinkID, arg, res);
+    }
+
+    /// <summary>
+    /// Converts protocol data to the type the typed handlers expect. Null stays null; an object of
+    /// another type means the data belongs to a different protocol and raises InvalidCastException.
+    /// </summary>
+    private T ToTypedData<T>(CData roData, string strRole) where T : class
+    {
+        if (roData == null)
+        {
+            return null;
+        }
+
+        T data = roData as T;
+        if (data == null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "{0} ({1}): {2} is {3}, expected {4}",
+                GetName(), PROTOCOL_TYPE, strRole, roData.GetType().Name, typeof(T).Name));
+        }
+        return data;
     }
 
     /// <summary>
